The hostage tests cover a respawn with one hostage already freed, but the gate there is opened by the train or the gate trigger. Nothing checks that a player who respawns can free the remaining hostage and get out that way. Cover that path, including the on-screen count of hostages left, and make a hostage freed before a respawn easy to set up in a test.

The respawn case today is set up by hand. The test writes 1 to the PlayerPrefs key zal_1 and then calls Hostage with that same name, so the string appears twice and the two calls have to stay in that order. If the names drift apart, the hostage simply starts out held and the test describes a different situation. The comment in Hostage has to explain this arrangement on behalf of its caller, which suggests that the setup belongs in the helper.

The larger gap is in what gets checked. The existing respawn test says in its own name that the train or the gate trigger opens the gate. The ordinary way out after a respawn is to free whoever is still held, and that depends on the saved hostage and the newly freed one adding up to the need of 2. A mistake there would probably leave the player behind a shut gate with nobody left to free, so it deserves a test of its own. Extending the existing test would be awkward, because freeing zal_2 there should open the gate by itself and blur what the train and the trigger are meant to prove.

I give Hostage an optional freed argument that defaults to false and writes the key before the child object is made. With Hostage("zal_1", 2) nothing is written, exactly as now, so other calls keep their meaning. With freed set to true, zal_1 is 1 before the zaloznik component exists, which is the same state the handwritten line produces. The existing respawn test can then use the argument: zal_1 is still the first hostage built, and the gate is still made before the key is set. I prefer this to a separate helper for freed hostages, since only one key differs and the rest of the construction would be duplicated.

The new test builds zal_1 as freed and zal_2 as held, both with a need of 2, along with the text that counts hostages left. After the objects have settled I expect "1" and a shut gate. That first check matters: without it, a gate that opened merely because of the saved key would go unnoticed. Then the hero touches zal_2, and I expect "0", gate.need true and the animator in "vorota1". Checking the text as well as the gate catches the two disagreeing about how many are left.

I allow five steps before each group of checks, because the text and the gate probably update a step or more after the hostages do, and the exact delay is not what this test is about. The expected values rest on the saved hostage counting towards the need, which the existing test's name already claims; running the new test is what confirms it for the gate. I also rewrite the helper's comment, since it describes a caller setting the key itself.

@@ -40,10 +40,11 @@
 // J06 hostages, level coins and the exit gate; J07 doors, switches, plates and lifts; J08 robot parts and their cutscene.
 public class LevelObjectsTests : LevelWorld
 {
-    static GameObject Hostage(string name, int need)
-    {
-        // The hostage is a child "zaloz" under a parent called name; the second test marks zal_1
-        // as freed before it is built by setting a PlayerPrefs key of that same name.
+    static GameObject Hostage(string name, int need, bool freed = false)
+    {
+        // The hostage is a child "zaloz" under a parent called name. freed sets the PlayerPrefs key
+        // of that same name before the hostage is built, as when it was freed before a respawn.
+        if (freed) PlayerPrefs.SetInt(name, 1);
         var z = Level.Make("zaloz", Level.Make(name).transform, typeof(SpriteRenderer), typeof(AudioSource), typeof(Animator)).AddComponent<zaloznik>();
         z.need = need;
         z.golos = new[] { new AudioClip("golos") };
@@ -108,13 +109,33 @@
     }
 
     [Fact]
-    public void HostageFreedBeforeARespawnCountsOnceAndTheTrainOrTheGateTriggerOpenTheGate()
+    public void FreeingTheRemainingHostageAfterARespawnOpensTheGate()
     {
         Level.Hero();
         var gate = Gate();
-        // zal_1 is marked freed before the hostages exist, as after a respawn.
-        PlayerPrefs.SetInt("zal_1", 1);
-        var a = Hostage("zal_1", 2);
+        Hostage("zal_1", 2, freed: true);
+        var b = Hostage("zal_2", 2);
+        var left = Hud();
+        Host.Run(5);
+        // The hostage freed before the respawn is already off the count, but the one still held
+        // keeps the gate shut.
+        Assert.Equal("1", left.text);
+        Assert.False(gate.need);
+
+        Touch(b.transform, "Enter");
+        Host.Run(5);
+        // The saved hostage and the one freed now make up the two that the gate needs.
+        Assert.Equal("0", left.text);
+        Assert.True(gate.need);
+        Assert.Equal("vorota1", gate.GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void HostageFreedBeforeARespawnCountsOnceAndTheTrainOrTheGateTriggerOpenTheGate()
+    {
+        Level.Hero();
+        var gate = Gate();
+        var a = Hostage("zal_1", 2, freed: true);
         var b = Hostage("zal_2", 2);
         Host.Run(3);
         // After three steps one hostage is left, and the freed one shows "zero" instead of
